The font selector popup can only be used with the mouse. Once it opens, the keyboard does nothing: there is no way to step through the fonts, jump a page, reach the first or last font, confirm a choice, or back out. The only way to dismiss it without choosing is to click elsewhere. The list should be fully usable from the keyboard. The arrows, Page Up/Down, Home and End should move a visible highlight and keep it on screen. Enter should pick the highlighted font the same way a click does. Escape should close the popup without reporting a choice.

Today the popup reacts to four kinds of input: the mouse moving, a mouse click, the wheel, and losing activation. MouseMove asks GetIndex for the row under the pointer and calls UpdateScroll with that index so the row is drawn inverted. MouseClick stores the index in m_SelectedIndex, calls m_Callback and closes. The wheel is forwarded to the scroll bar. Deactivate closes the form. No handler anywhere looks at keys. The form is active while it is open, since it closes itself on Deactivate, so key presses do reach it, but nothing handles them. For a picker that opens as a dropdown, that is a real gap.

The form also has no notion of a current row apart from the pointer. The highlight passed to UpdateScroll is only a parameter. It is never stored, so the next scroll-bar event draws the page with UpdateScroll(-1) and the highlight is gone. Keyboard movement needs a row to move from. So the first piece is a field, m_HighlightIndex, that holds the row the keyboard is on.

That field should be seeded and kept in step with what the user already sees. In Load, after the existing step that turns a -1 selection into 0, I set m_HighlightIndex to m_SelectedIndex. The selected row is already drawn inverted by UpdateScroll, so the first Down press moves visibly from there. In MouseMove I also store the hovered index before calling UpdateScroll(i). Then a user who points at a row and reaches for the keyboard continues from where the pointer is, not from a stale position. GetIndex only returns values within the visible page, and the page never runs past the last font, so the stored index is always a valid row.

For the key handling I override ProcessCmdKey instead of subscribing to KeyDown. The form hosts a scroll bar docked on the right, and the arrow and paging keys are exactly the ones a child control or the form's dialog-key processing can take first. ProcessCmdKey sees the key before any of that, and it lets me report a key as handled by returning true. Setting KeyPreview and handling KeyDown would depend on which control holds focus and on how the custom UIVScrollBar treats arrows, which I would rather not rely on. The override fully qualifies System.Windows.Forms.Message, as the file does elsewhere for framework types, so it cannot clash with anything from the two engine namespaces.

The key map is straightforward. Up and Down move by one. Page Up and Page Down move by m_FontsPerPage, the number of whole rows Load computed. Home goes to 0 and End to Count - 1. Enter picks the highlighted row, and Escape closes. I compare keyData directly against plain Keys values, so a key held with a modifier such as Shift+Down falls through to base.ProcessCmdKey unchanged. Escape is handled outside the m_FontRenderer check so it always closes. It closes exactly as Deactivate does, with no callback, so from the caller's side it looks the same as clicking away.

Enter must behave exactly like a click. The click path currently stores the index, calls m_Callback, then calls Close, in that order, with a comment explaining why the callback comes first. Rather than copy those three lines, I move them into a small ChooseIndex method and call it from both MouseClick and the Enter case. The comment about ordering goes into the method's summary so it stays true. The caller still receives the index boxed through the same ParameterizedThreadStart, before the form closes. Enter only chooses when m_HighlightIndex lies within 0 and Count - 1. This matters for a caller that passes a selection past the end of the list, since Load copies it into the highlight as it is.

MoveHighlight does the work for every movement key. It returns at once if the renderer has no fonts or no row fits on a page. It then clamps the target to 0 to Count - 1, so Up on the first row and Page Down near the end stop at the ends instead of wrapping. Next it scrolls just enough to bring the target on screen. If the target is above the first visible row, the scroll value becomes the target. If it is below the last visible row, first + m_FontsPerPage - 1, the scroll value becomes target - m_FontsPerPage + 1, which puts the target on the bottom row. Otherwise the scroll position stays where it is.

Those scroll values stay within range. The target is at most Count - 1, so target - m_FontsPerPage + 1 is at most Count - m_FontsPerPage, which is exactly the Maximum that Load gives the bar. The other branch only assigns a target that is at least 0.

Setting Value on the bar raises ValueChanged. The existing handler redraws with UpdateScroll(-1), so without a highlight. MoveHighlight therefore always finishes with UpdateScroll(m_HighlightIndex), which redraws the whole page with the new row inverted. When the value does not change, no event fires and that final call is the only redraw. UpdateScroll already repaints every visible row on each call, so the row highlighted before the move is drawn normally again without extra bookkeeping. The selected row stays inverted throughout, as it does today.

Two worked examples, with 50 fonts and 20 rows per page. The scroll value is 10, so rows 10 through 29 are visible, and the highlight is on row 29. Today pressing Down does nothing. With the change, Down targets 30. That is greater than 29, so the scroll value becomes 30 - 20 + 1 = 11 and row 30 is drawn inverted on the bottom line. In the second case the highlight is on row 45 and Page Down is pressed. The target 65 is clamped to 49. 49 is greater than 11 + 19 = 30, so the value becomes 30, which equals the Maximum of 50 - 20. Row 49 ends up on the bottom line.

I leave the scroll-bar handlers passing -1. Changing them to redraw with the stored highlight would alter what scrolling with the wheel or the bar looks like today: the highlight would follow an index that may have scrolled off the page. As it stands, after a wheel scroll the stored highlight can sit outside the page. The next arrow press then scrolls it back into view, which seems the natural behaviour for a keyboard user. If the pointer rests over the list, a later MouseMove takes the highlight back to the hovered row, consistent with the mouse taking over.

A few other cases. If fewer fonts exist than rows fit, m_FontsPerPage equals Count and Maximum is 0, so MoveHighlight never needs to scroll. An empty list makes every movement key a no-op, and Escape still closes. Because ProcessCmdKey returns true for the keys it handles, the scroll bar never also moves on the same press. I also update the summary at the top of the class so the description of the input handling covers the keyboard.

A test should pin down several things. Down at the bottom visible row advances the scroll value by exactly one. Up at the top visible row lowers it by one. Home and End land on 0 and Count - 1 with scroll values 0 and Maximum. Page Down past the end clamps to the last font. Enter calls the callback once with the highlighted index and then closes. Enter with the highlight out of range calls nothing. Escape closes without calling the callback. A click still delivers the same index it does today.

@@ -4,7 +4,9 @@
  * and m_Callback before the form loads. Load renders the list and sizes the page and scroll range.
  * UpdateScroll then copies each visible row's surface into one off-screen bitmap, which Paint
  * draws. Hovering inverts the row under the pointer, the scroll bar and mouse wheel change the
- * first visible row, and losing focus closes the form without calling back.
+ * first visible row, and losing focus closes the form without calling back. The keyboard moves a
+ * highlighted row that also follows the pointer: the arrows, Page Up/Down, Home and End move it and
+ * scroll it into view, Enter picks it like a click, and Escape closes without calling back.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
         internal ParameterizedThreadStart m_Callback;
         private System.Drawing.Bitmap m_Bitmap;
         private int m_FontsPerPage;
+        /// <summary>
+        /// Row that keyboard movement starts from and that Enter picks. It starts on the selected
+        /// row when the form loads and follows the pointer while it hovers over the list.
+        /// </summary>
+        private int m_HighlightIndex;
         private System.ComponentModel.IContainer components;
 
 		public frmFontSelector()
@@ -51,12 +58,19 @@
             i = this.GetIndex(e);
 			if (i >= 0)
 			{
-				this.m_SelectedIndex = i;
-				// The callback runs before Close, so the caller sees the choice while this form
-				// still exists.
-				this.m_Callback(this.m_SelectedIndex);
-				this.Close();
-			}
+				this.ChooseIndex(i);
+			}
+        }
+
+        /// <summary>
+        /// Records the chosen index, reports it through the callback and closes. The callback runs
+        /// before Close, so the caller sees the choice while this form still exists.
+        /// </summary>
+        private void ChooseIndex(int index)
+        {
+            this.m_SelectedIndex = index;
+            this.m_Callback(this.m_SelectedIndex);
+            this.Close();
         }
 
         private void frmFontSelector_MouseMove(object sender, MouseEventArgs e)
@@ -65,6 +79,8 @@
             i = this.GetIndex(e);
 			if (i >= 0)
 			{
+				// Keyboard movement continues from the row under the pointer.
+				this.m_HighlightIndex = i;
 				this.UpdateScroll(i);
 			}
         }
@@ -104,6 +120,9 @@
             {
                 this.m_SelectedIndex = 0;
             }
+
+            // Keyboard movement starts from the selected row, which is already drawn inverted.
+            this.m_HighlightIndex = this.m_SelectedIndex;
 
             bitmapSize = new System.Drawing.Size(this.Width, this.Height);
 			// Rows are a fixed 30 pixels tall, and a partial row at the bottom is dropped.
@@ -201,6 +220,88 @@
         private void frmFontSelector_MouseWheel(object sender, MouseEventArgs e)
         {
             this._vertScroll.SendMouseWheel(e);
+        }
+
+        /// <summary>
+        /// Lets the list be driven from the keyboard. Up and Down move the highlighted row by one,
+        /// Page Up and Page Down by a page, Home and End jump to the first and last font, Enter
+        /// picks the highlighted row as a click would, and Escape closes without calling back.
+        /// Keys held with modifiers and all other keys get the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.m_FontRenderer != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        this.MoveHighlight(this.m_HighlightIndex - 1);
+                        return true;
+                    case Keys.Down:
+                        this.MoveHighlight(this.m_HighlightIndex + 1);
+                        return true;
+                    case Keys.PageUp:
+                        this.MoveHighlight(this.m_HighlightIndex - this.m_FontsPerPage);
+                        return true;
+                    case Keys.PageDown:
+                        this.MoveHighlight(this.m_HighlightIndex + this.m_FontsPerPage);
+                        return true;
+                    case Keys.Home:
+                        this.MoveHighlight(0);
+                        return true;
+                    case Keys.End:
+                        this.MoveHighlight(this.m_FontRenderer.Count - 1);
+                        return true;
+                    case Keys.Enter:
+                        if (this.m_HighlightIndex >= 0 && this.m_HighlightIndex < this.m_FontRenderer.Count)
+                        {
+                            this.ChooseIndex(this.m_HighlightIndex);
+                        }
+                        return true;
+                }
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                // Same as losing focus: close without calling back.
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clamps the target to the list, scrolls just far enough to bring it on screen and draws it
+        /// inverted. Example: 20 rows per page at scroll value 10, Down from row 29 gives row 30 and
+        /// scroll value 11.
+        /// </summary>
+        private void MoveHighlight(int target)
+        {
+            int count;
+            int first;
+
+            count = this.m_FontRenderer.Count;
+            if (count <= 0 || this.m_FontsPerPage <= 0)
+            {
+                return;
+            }
+
+            target = Math.Max(0, Math.Min(target, count - 1));
+            this.m_HighlightIndex = target;
+
+            first = this._vertScroll.Value;
+            if (target < first)
+            {
+                this._vertScroll.Value = target;
+            }
+            else if (target > first + this.m_FontsPerPage - 1)
+            {
+                this._vertScroll.Value = target - this.m_FontsPerPage + 1;
+            }
+
+            // A scroll value change redraws without a highlight, so draw it again here.
+            this.UpdateScroll(this.m_HighlightIndex);
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
